Each of the six accessory catalogues (dress, hairs, shoes, glasses, necklace, handbags) is built by twelve hand-copied lines. The lines differ only in the category string, and every list changes its last argument from false to true at key "3". Adding a new accessory category means copying a whole method. Keeping the six lists alike relies on nobody mistyping one of seventy-two near-identical lines. Callers should be able to get a standard twelve-entry catalogue for any category string, and the six existing catalogues should come from that one definition. Their results must stay exactly as they are today.

Every accessory method follows the same pattern. It creates a new `Dictionary<string, BaseItem>` and calls `dict.Add` twelve times with keys "0" to "11". Each entry is a `new BaseItem(key, category, BaseItem.CurrencyType.Default, 0f, flag)`, where the flag is false for keys "0" to "2" and true for "3" to "11". Then it returns the dictionary. The methods differ only in the second constructor argument: "Dress", "Hairs", "Shoes", "Glasses", "Necklace" and "HandBags". The Dress method's comments already say this: the same split is used in all six twelve-item methods.

This layout is a rule, but the code stores it as seventy-two separate literals. A new category, for example a new kind of accessory, cannot get a catalogue without a seventh copy of the block. If someone later wants a thirteenth item in every category, or wants to move the split, they have to edit six methods in the same way. The structure also cannot keep one of those lines from drifting, such as a key and first argument that no longer match, or a flag flipped on a single entry.

The feature I want is one public method that takes a category string and returns a fresh twelve-entry dictionary in exactly this layout. The six existing accessory methods become one-line calls to it. That keeps their names and signatures, so the game manager's calls (`GetDressDictionary()`, `GetNecklessDictionary()` and the rest) compile and receive the same dictionaries as before. The character list stays as it is. Its second argument changes per entry ("Character1" to "Character3"), it has three entries, and its split comes after key "0". It does not fit the shared layout, and forcing it in would need parameters that only it uses.

Inside the new method, a loop from 0 to 11 builds the key with `i.ToString()`. It uses that same string as the first constructor argument, passes the category through, keeps `BaseItem.CurrencyType.Default` and `0f`, and computes the last argument as `i >= 3`. For non-negative integers, `ToString` gives plain digits with no separators, so the keys are exactly "0" through "11". I don't need a culture argument or a new import for that. Because each key comes from a distinct integer, the repeated-key `ArgumentException` warning in the Dress method no longer applies to the accessory lists. The warning disappears with the literal lines. The "new dictionary per call" comment moves into the shared method, where it is still true.

I considered a public lookup that maps a category name to one of the six existing methods through a switch. It would let a caller reach "Necklace" without knowing the method is spelled `GetNecklessDictionary`. But it would leave the seventy-two literals in place and still give no way to build a catalogue for a category that isn't already coded. I also considered keeping `var dict` and `return dict` in each method and only replacing the twelve adds with a fill call. That splits the construction across two places for no benefit. Returning the built dictionary directly is simpler.

Here is an example for an existing category. Today `GetHairsDictionary()["2"]` is the object built as `new BaseItem("2", "Hairs", BaseItem.CurrencyType.Default, 0f, false)`, and `["10"]` is built with "10", "Hairs", Default, 0f, true. Under the new lines, the loop reaches i = 2, so the key is "2" and `2 >= 3` is false. At i = 10 the key is "10" and `10 >= 3` is true. The constructor arguments are identical, so the objects are built the same way.

For a new category, today nothing in the class builds an "Earrings" catalogue. Under the new lines, passing "Earrings" returns twelve entries. Key "0" carries "0", "Earrings", Default, 0f, false. Key "3" carries "3", "Earrings", Default, 0f, true. Looking up "12" throws `KeyNotFoundException` from the indexer, just as it does for the existing lists.

The Necklace method's body comment explains that looking up "Necklace" as a key finds nothing because the keys are numeric strings. That is still true, so I keep it next to the delegating call. The region summaries for Dress, Hairs, Shoes, Glasses, Necless and HandBags describe, between them, twelve entries, the category string and the split at "3". All of that is still accurate, so they stay as they are.

The file header is different. It says the entries are "filled from literal values" and that every method creates an empty dictionary, adds one entry per item and returns it. After the change the accessory entries come from a loop, and the six accessory methods no longer have that shape themselves. I'll reword the header to say the six item lists share one layout built by a method that also accepts any other category string. The character list is still filled from literal values, and every call still creates, fills and returns a new dictionary. The remaining header statements about no caching, no static state and calls in any order stay true.

For edge cases: a null or empty category string is passed to `BaseItem` unchanged, just as a literal would be. I don't add a guard, because nothing in the present code guards the category either. Each call still allocates a new dictionary and new `BaseItem` objects. Edits a caller makes to one catalogue do not reach another, including two catalogues for the same category string. Entries are added in ascending key order from "0" to "11", the same order the literal lines use.

The existing unlock test reads `GetGlassesDictionary()["3"].isLocked` and expects false. Glasses key "3" still gets the constructor arguments "3", "Glasses", Default, 0f, true, so whatever `BaseItem` does with them is unchanged. The test should keep passing.

New tests should check several things. Each of the six named methods returns twelve keys, "0" through "11", each key equals the item's first argument, and the category string is correct, including "Necklace" for the Necless method. `isLocked` should be the same for every key across all six lists and match what the glasses list gives today. A custom category string should produce the same twelve keys and the same flag split. Finally, two calls should return distinct dictionary instances.

@@ -1,7 +1,9 @@
 /*
  * Builds the item catalogues for six item categories and a character list, each as a new
- * string-keyed dictionary of BaseItem entries filled from literal values. Every method has the
- * same shape: create an empty dictionary, add one entry per item, and return it. Nothing is cached
+ * string-keyed dictionary of BaseItem entries. The six item lists share one layout, built by one
+ * method that also accepts any other category string; the character list is filled from literal
+ * values. Every call creates an empty dictionary, adds one entry per item, and returns it.
+ * Nothing is cached
  * or stored in static state, so each call allocates a fresh dictionary with fresh BaseItem
  * objects, and changes a caller makes to one result never reach another caller. The class only
  * reads constants, so calls can happen in any order.
@@ -19,28 +21,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetDressDictionary()
     {
-        // A new dictionary per call, so callers may add, remove or edit entries without touching
-        // later results.
-        var dict = new Dictionary<string, BaseItem>();
-        // Dictionary.Add throws ArgumentException on a repeated key, so when extending this list
-        // each new key must be unused. The float argument is 0f and the currency is Default for
-        // every entry here.
-        dict.Add("0", new BaseItem("0", "Dress", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("1", new BaseItem("1", "Dress", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("2", new BaseItem("2", "Dress", BaseItem.CurrencyType.Default, 0f, false));
-        // The last argument changes from false to true here. Keys "0" to "2" get false and keys
-        // "3" to "11" get true. The same split is used in all six twelve-item methods.
-        dict.Add("3", new BaseItem("3", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("4", new BaseItem("4", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("5", new BaseItem("5", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("6", new BaseItem("6", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("7", new BaseItem("7", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("8", new BaseItem("8", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("9", new BaseItem("9", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("10", new BaseItem("10", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("11", new BaseItem("11", "Dress", BaseItem.CurrencyType.Default, 0f, true));
-        // The caller receives the only reference to this dictionary.
-        return dict;
+        return GetItemDictionary("Dress");
     }
     #endregion
 
@@ -51,20 +32,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetHairsDictionary()
     {
-        var dict = new Dictionary<string, BaseItem>();
-        dict.Add("0", new BaseItem("0", "Hairs", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("1", new BaseItem("1", "Hairs", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("2", new BaseItem("2", "Hairs", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("3", new BaseItem("3", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("4", new BaseItem("4", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("5", new BaseItem("5", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("6", new BaseItem("6", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("7", new BaseItem("7", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("8", new BaseItem("8", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("9", new BaseItem("9", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("10", new BaseItem("10", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("11", new BaseItem("11", "Hairs", BaseItem.CurrencyType.Default, 0f, true));
-        return dict;
+        return GetItemDictionary("Hairs");
     }
     #endregion
 
@@ -75,20 +43,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetShoesDictionary()
     {
-        var dict = new Dictionary<string, BaseItem>();
-        dict.Add("0", new BaseItem("0", "Shoes", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("1", new BaseItem("1", "Shoes", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("2", new BaseItem("2", "Shoes", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("3", new BaseItem("3", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("4", new BaseItem("4", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("5", new BaseItem("5", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("6", new BaseItem("6", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("7", new BaseItem("7", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("8", new BaseItem("8", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("9", new BaseItem("9", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("10", new BaseItem("10", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("11", new BaseItem("11", "Shoes", BaseItem.CurrencyType.Default, 0f, true));
-        return dict;
+        return GetItemDictionary("Shoes");
     }
     #endregion
 
@@ -99,20 +54,7 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetGlassesDictionary()
     {
-        var dict = new Dictionary<string, BaseItem>();
-        dict.Add("0", new BaseItem("0", "Glasses", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("1", new BaseItem("1", "Glasses", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("2", new BaseItem("2", "Glasses", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("3", new BaseItem("3", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("4", new BaseItem("4", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("5", new BaseItem("5", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("6", new BaseItem("6", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("7", new BaseItem("7", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("8", new BaseItem("8", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("9", new BaseItem("9", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("10", new BaseItem("10", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("11", new BaseItem("11", "Glasses", BaseItem.CurrencyType.Default, 0f, true));
-        return dict;
+        return GetItemDictionary("Glasses");
     }
     #endregion
 
@@ -123,21 +65,8 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetNecklessDictionary()
     {
-        var dict = new Dictionary<string, BaseItem>();
         // A lookup by "Necklace" as a key finds nothing, because the keys are the numeric strings.
-        dict.Add("0", new BaseItem("0", "Necklace", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("1", new BaseItem("1", "Necklace", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("2", new BaseItem("2", "Necklace", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("3", new BaseItem("3", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("4", new BaseItem("4", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("5", new BaseItem("5", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("6", new BaseItem("6", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("7", new BaseItem("7", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("8", new BaseItem("8", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("9", new BaseItem("9", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("10", new BaseItem("10", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("11", new BaseItem("11", "Necklace", BaseItem.CurrencyType.Default, 0f, true));
-        return dict;
+        return GetItemDictionary("Necklace");
     }
     #endregion
 
@@ -148,19 +77,27 @@
     /// </summary>
     public static Dictionary<string, BaseItem> GetHandBagsDictionary()
     {
+        return GetItemDictionary("HandBags");
+    }
+    #endregion
+
+    #region Item Data
+    /// <summary>
+    /// Returns twelve entries keyed "0" to "11" for the given category string. Each key matches
+    /// the first constructor argument, the currency is Default and the float argument is 0f. The
+    /// last argument is false for keys "0" to "2" and true for keys "3" to "11". The six item lists
+    /// above are built here, so any other category gets the same layout without a method of its own.
+    /// </summary>
+    public static Dictionary<string, BaseItem> GetItemDictionary(string category)
+    {
+        // A new dictionary per call, so callers may add, remove or edit entries without touching
+        // later results.
         var dict = new Dictionary<string, BaseItem>();
-        dict.Add("0", new BaseItem("0", "HandBags", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("1", new BaseItem("1", "HandBags", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("2", new BaseItem("2", "HandBags", BaseItem.CurrencyType.Default, 0f, false));
-        dict.Add("3", new BaseItem("3", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("4", new BaseItem("4", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("5", new BaseItem("5", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("6", new BaseItem("6", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("7", new BaseItem("7", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("8", new BaseItem("8", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("9", new BaseItem("9", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("10", new BaseItem("10", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
-        dict.Add("11", new BaseItem("11", "HandBags", BaseItem.CurrencyType.Default, 0f, true));
+        for (int i = 0; i < 12; i++)
+        {
+            string key = i.ToString();
+            dict.Add(key, new BaseItem(key, category, BaseItem.CurrencyType.Default, 0f, i >= 3));
+        }
         return dict;
     }
     #endregion
